When the drop-down is opened with a table of values, every value has its own check box, and the user can only set them one at a time. If only a few rows fit on screen, checking or clearing a long list means scrolling and clicking through every entry.

Please add a "Select all" check box above the values that checks them all, or clears them all if they are already checked. It should also show whether all, some or none are checked. Nothing should reach the table until OK. The drop-down may grow to fit it. The plain list of choices stays unchanged.

In its table form, the drop-down fills m_checkList with one item per row. The item's text comes from r[1], and its initial check is true only when r[0] is a bool and is true. CheckOnClick is on, so one click toggles one value. Beyond that there is only the OK button, and okButton_Click copies GetItemChecked(i) into column 0 of each row. Nothing acts on more than one value at a time.

The cost grows with the table. The height is Math.Min(table.Rows.Count, visibleRows) item heights plus the button, so anything beyond visibleRows has to be scrolled to. GridControlWidget passes 10 for visibleRows. With 25 values and none checked, a user who wants them all makes 25 clicks and scrolls past the first 10. A user who wants only one value out of a fully checked table has to clear 24 of them by hand.

I want a single control that does both jobs and also reports the current state. A CheckBox fits because its CheckState has three values, which match all, none and some. Two extra buttons for checking and clearing would also work, but they would take more room in a form that can be as narrow as a grid cell, and they would not tell the user whether unchecked values are hidden below the scroll position. That summary is useful precisely when the list is longer than the visible part.

The box must not toggle itself. With the default AutoCheck, a click changes the box's own state first, and that state then has to be reconciled with the list. I set AutoCheck to false, so the box only raises Click and its state is always derived from the list. The click rule is then simple: if CheckedItems.Count is less than Items.Count, check everything, otherwise clear everything. A partly checked list therefore becomes fully checked on the first click and empty on the second.

Keeping the box current when single values are toggled needs the ItemCheck event of CheckedListBox. That event is raised before the new value is stored, so CheckedItems.Count is still the old count inside the handler. Reading it directly would leave the box one step behind. The handler therefore adds one when e.NewValue is Checked and subtracts one otherwise. Items here only ever move between checked and unchecked, because they are added with a bool and toggled by the user or by SetItemChecked, so these two cases are enough.

Take a table of three values where the first two are checked. Under the present lines the form opens with those two checks and no summary of them. Under the new lines the box opens as Indeterminate, since 2 is neither 0 nor 3. When the user clicks the third value, ItemCheck arrives while the count is still 2 and NewValue is Checked, so the handler passes 3 and the box becomes Checked. Clicking the box now evaluates 3 < 3 as false, so every item is cleared and the box ends as Unchecked.

The bulk loop needs no flag to silence ItemCheck. SetItemChecked raises the event only for items whose state really changes, and each event computes a correct count for that moment, so the last one leaves the box right. The decision whether to check or clear is taken once before the loop starts, so the changing count cannot flip it halfway. The repeated updates are small work for lists of the size a drop-down holds, and I prefer that to another field whose only purpose is suppression.

Construction order matters in two ways. Adding an item that starts checked also raises ItemCheck, so I subscribe only after the foreach loop, and then set the box once from CheckedItems.Count. For docking, the list uses DockStyle.Fill and is added to Controls first, so the controls added after it claim their edges before it takes the remaining space. Adding the box last with DockStyle.Top puts it above the values without covering the first one. It also comes last in the tab order, so the initial focus probably stays on the list as now.

The height has to account for the new control, or it would take its space from the list and fewer rows than visibleRows would fit. I add m_allBox.Height to the existing sum. If the item height were 15 and the button height 23, 25 rows with visibleRows at 10 give 150 + 23 + 6 = 179 today, and the new height is 179 plus the height of the box. The form therefore reaches a little further down, and a cell near the bottom of the screen still has to be checked by eye.

An empty table is the one odd case for the state. Zero checked values out of zero would match both none and all, so I test for zero first and the box shows Unchecked. Clicking it then compares 0 < 0, picks clearing, and loops over nothing. The commit behaviour is untouched: the box changes only m_checkList, and the table is still written in okButton_Click. Clicking elsewhere still closes the form as Cancel without copying the checks. The class summary describes the table form, so it should mention the new box.

Tests should pin down the opening state for none, some and all checked, plus the empty table. They should cover a click on the box from a partial state and from a full one, and a single toggle that moves the box from Indeterminate to Checked and back, because that is where the timing of ItemCheck would show a mistake. One test should use the box and then dismiss the form, and confirm that column 0 of the table keeps its values. Another should press OK and confirm that every row holds the new check.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The drop-down a grid cell's button opens, under the cell. With a list of choices, picking one
 	/// writes it into the cell. With a table (a bool column, then a value column) each value has a
-	/// check box; OK writes the checks back into the table, and either way the grid widget (grd)
+	/// check box, and a box above them checks or clears all of them at once; OK writes the
+	/// checks back into the table, and either way the grid widget (grd)
 	/// is told through MultipleChoiceFormClosed. Clicking elsewhere closes it as Cancel.
 	/// </summary>
 	public class MultiColumnDropDown : Form
@@ -26,6 +27,7 @@
 		private DataTable m_table;
 		private ListBox m_choiceList;
 		private CheckedListBox m_checkList;
+		private CheckBox m_allBox;
 		private Button m_okButton;
 		private DialogResult m_result = DialogResult.Cancel;
 		private bool m_closing;
@@ -55,13 +57,22 @@
 			m_checkList.Dock = DockStyle.Fill;
 			foreach (DataRow r in table.Rows)
 				m_checkList.Items.Add(r[1], r[0] is bool && (bool)r[0]);
+			// Adding a checked item raises ItemCheck too, so listen only from here on.
+			m_checkList.ItemCheck += new ItemCheckEventHandler(checkList_ItemCheck);
+			m_allBox = new CheckBox();
+			m_allBox.Text = "Select all";
+			m_allBox.AutoCheck = false;
+			m_allBox.Dock = DockStyle.Top;
+			m_allBox.Click += new EventHandler(allBox_Click);
+			ShowAllState(m_checkList.CheckedItems.Count);
 			m_okButton = new Button();
 			m_okButton.Text = "OK";
 			m_okButton.Dock = DockStyle.Bottom;
 			m_okButton.Click += new EventHandler(okButton_Click);
 			Controls.Add(m_checkList);
 			Controls.Add(m_okButton);
-			ClientSize = new Size(ClientSize.Width, Math.Min(table.Rows.Count, visibleRows) * m_checkList.ItemHeight + m_okButton.Height + 6);
+			Controls.Add(m_allBox);
+			ClientSize = new Size(ClientSize.Width, Math.Min(table.Rows.Count, visibleRows) * m_checkList.ItemHeight + m_allBox.Height + m_okButton.Height + 6);
 		}
 
 		private void Initialize(C1FlexGrid grid, int row, int col)
@@ -87,12 +98,48 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Checks every value, or clears every value when all are checked already. Only the
+		/// check list changes; the table is written on OK.
+		/// </summary>
+		private void allBox_Click(object sender, EventArgs e)
+		{
+			bool check = m_checkList.CheckedItems.Count < m_checkList.Items.Count;
+			for (int i = 0; i < m_checkList.Items.Count; i++)
+				m_checkList.SetItemChecked(i, check);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			for (int i = 0; i < m_checkList.Items.Count; i++)
 				m_table.Rows[i][0] = m_checkList.GetItemChecked(i);
 			m_result = DialogResult.OK;
 			Close();
+		}
+
+		private void checkList_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new value, so count it in here.
+			int checkedCount = m_checkList.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+				checkedCount++;
+			else
+				checkedCount--;
+			ShowAllState(checkedCount);
+		}
+
+		/// <summary>
+		/// Shows in the box above the values whether none, all or some of them are checked.
+		/// </summary>
+		/// <param name="checkedCount">The number of checked values.</param>
+		private void ShowAllState(int checkedCount)
+		{
+			if (checkedCount == 0)
+				m_allBox.CheckState = CheckState.Unchecked;
+			else if (checkedCount == m_checkList.Items.Count)
+				m_allBox.CheckState = CheckState.Checked;
+			else
+				m_allBox.CheckState = CheckState.Indeterminate;
 		}
 
 		private void dropDown_Deactivate(object sender, EventArgs e)
